Once an area's codes run out, new area definitions get IDs that break the two-level scheme. After item "101999", the next item under parent "101" gets "102000", so it lands under a different parent, or under none. After parent "999" is taken and every code from 101 to 998 is used, a new area gets "1000", which no lookup or tree ever shows. ID allocation at both levels should stay within 101 to 999 and reuse freed codes. When nothing is free, the add methods should refuse to add, with a message for the interactive adds.

IDs in this store carry the whole hierarchy. A three-character xID is a parent area. A six-character xID is one of its items, and its first three characters are the parent's ID. Most lookups filter on `xID.Length`, and the child lookups also on `Substring(0, 3)`. An ID is therefore only usable if it has exactly the right length and exactly the right prefix. The two allocators, GetNewID3 and GetNewID6, are the only place new IDs come from, and neither of them protects that invariant.

GetNewID6 takes the children of xID3 and sorts them by xID in descending order. It converts the first one to an int and adds one. For "101105" this gives 101106, which is correct. For "101999" it gives 102000, and the new item's prefix is "102". Add6 or AddAreaName then appends an item that GetList6, GetListByID3 and xPopTV attach to parent "102". If parent "102" exists, it silently gains a foreign item. If it does not, the item is an orphan. Delete3 on "101" would not remove it. Delete3 on "102" would. Freed codes are never reused, because the method only looks at the highest child, so the wrap happens even when "101101" was deleted long ago.

GetNewID3 is closer to correct. It steps past the highest parent while that is below 999. After that it scans 101 to 998 for a gap. When everything is taken it returns "1000". That string is neither three nor six characters long. Add3 would store a parent that GetList3, xPopTV, GetListNames and Exists all skip, and its children would take "1000" plus a suffix as their prefix. It also relies on Convert.ToInt16. A non-numeric parent ID that sorts above the numeric ones in loaded data makes that conversion throw. The catch then returns "101", which may already be in use.

I want both levels to share one rule for picking a code. The code should be one above the highest numeric code in use, as long as that stays within 101 to 999. Otherwise it should be the lowest unused code in that range. If no code is free, the result is an empty string. For parents the codes are the xIDs themselves. For items they are the last three characters of the children of one parent, and the parent prefix is concatenated back on. Because of that, the prefix can no longer change whatever the numbers do. A small private helper that takes the list of codes in use and returns the next free one keeps both allocators to a few lines. I use int.TryParse, so a stray non-numeric code is simply ignored and no longer forces the "101" fallback.

The existing loop in GetNewID3 suggests another approach: copy the 101 to 998 gap scan into GetNewID6 and fix the overflow case there. That would leave two slightly different copies of the same policy. It would also still return a wrong-length string when the range is full. Counting children and returning a code from the count is wrong too, because deletions leave holes and the count then points at codes that are taken. The highest-plus-one rule with a gap-filling fallback keeps today's IDs for every normal case. It only changes what happens at the edge.

For the normal cases the new allocator returns exactly what the old one did. With parents "101" and "105", both return "106". With no parents at all, both return "101". Before, this came from the Count check or from the catch on `xLstTmp[0]`; now the helper sees an empty list. With children "101101" to "101105", both give "101106". With no children of "101", both give "101101". An xID3 that is not three characters finds no children, and both return xID3 plus "101", as before. With "999" taken and 101 to 998 all taken except 500, the old loop and the new fallback both return "500". The catch blocks stay as they are and keep their fallbacks.

The behaviour changes at the edges, and that is where the fault is. Children of "101" at "101101" to "101999" with "101250" deleted give "101250" now, where before they gave "102000". With every code taken, GetNewID6 returns "". With every parent code taken, GetNewID3 returns "" instead of "1000". One small side effect: a child suffix below 101, which this allocator never produced, no longer leads to a short suffix. A lone "101050" now leads to "101101" instead of "101051".

Returning "" only helps if the callers respect it, so every add path in this class checks for it. Add6 checks right after computing the ID. It shows a message box and returns without appending, which matches the interactive style of Add3's duplicate message. Add6 and Add3 are what the report form's area editor calls, so the user sees why nothing appeared in the tree. Add3 makes its check after the duplicate-name check. A duplicate name is the more specific complaint and keeps its existing dialog. The computed ID and sequence number are simply discarded, as they already are in the duplicate case.

AddAreaName is called from settings code, probably in a non-interactive flow. A dialog there seems wrong, and the method already swallows every error silently, so it just returns. If the parent is new and no parent code is free, it returns before adding the parent. That way no childless parent with an empty ID is left behind. If the parent exists and no child code is free, it returns before appending the item. When xDelChildren is true the children are removed first, so child codes cannot run out on that path.

AddLoopAreaName needs the check only for the parent ID. If the named area existed, it was removed just before the allocation, which frees at least its own code. The check therefore only matters when the name is new and every parent code is taken, and then the method returns before adding anything. The replacement parent is always fresh, so its single child gets the parent's ID plus "101". A stray orphan child still carrying that prefix would only push it to the next free code, not to an empty one.

GetID3ByName, GetSeqNo3 and GetSeqNo6 stay untouched. Sequence numbers have no length constraint and can keep growing. The callers I know of never call GetNewID3 or GetNewID6 directly; they go through Add3, Add6, AddAreaName and AddLoopAreaName, so the empty-string result does not leak into any stored xID.

Some comments stop being true and must go: the one on GetNewID3 about index 0 throwing into the catch and about "1000", and the one on GetNewID6 about incrementing the whole number. The new comments describe the range, the reuse of gaps and the meaning of "".

A test should pin down both ends. Through LoadList, parents "101" and "105" give "106", and children of "101" up to "101105" give "101106". A full set "101101" to "101999" with one code deleted gives that code back, never a "102" prefix. A full set gives "" from GetNewID6, and Add6 leaves the list count unchanged. For parents, 101 to 999 with one gap gives the gap, the full range gives "", and Add3 and AddLoopAreaName with a new name leave the count unchanged. A parent list containing a non-numeric ID such as "A01" next to "101" should give "102", not "101".

@@ -275,37 +275,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks a three-digit code from 101 to 999 that is not in xUsed: one above the highest
+        /// code in use while that stays within the range, otherwise the lowest unused code.
+        /// Returns "" when every code is taken; non-numeric codes are ignored.
+        /// </summary>
+        private static string xNextFreeCode(List<string> xUsed)
+        {
+            List<int> xNums = new List<int>();
+            foreach (string xCode in xUsed)
+            {
+                int xN;
+                if (int.TryParse(xCode, out xN))
+                {
+                    xNums.Add(xN);
+                }
+            }
+
+            if (xNums.Count == 0)
+            {
+                return "101";
+            }
+
+            // Normal case adds one to the highest code, e.g. "105" gives "106".
+            int xNext = xNums.Max() + 1;
+            if (xNext >= 101 && xNext <= 999)
+            {
+                return xNext.ToString();
+            }
+
+            // Once "999" is taken, the first gap from 101 upwards is reused.
+            for (int i = 101; i <= 999; i++)
+            {
+                if (!xNums.Contains(i))
+                {
+                    return i.ToString();
+                }
+            }
+
+            return "";
+        }
+
         public static string GetNewID3()
         {
             try
             {
-                if (mLst.Count == 0)
-                {
-                    return "101";
-                }
-
-                // Sorted as strings; with three-digit IDs this matches numeric order, so index 0
-                // is the highest.
-                List<KXAreaDefn> xLstTmp = mLst.FindAll(p => p.xID.Length == 3).OrderByDescending(p => p.xID).ToList();
-
-                // Normal case adds one to the highest ID, e.g. "105" gives "106"; if no parent
-                // exists, index 0 throws and the catch returns "101".
-                if (Convert.ToInt16(xLstTmp[0].xID) < 999)
-                {
-                    return Convert.ToString(Convert.ToInt16(xLstTmp[0].xID) + 1);
-                }
-
-                // Only reached once "999" is taken: scans 101 to 998 for the first unused ID, and
-                // returns "1000" if all are taken.
-                for (int i = 101; i < 999; i++)
-                {
-                    if ((mLst.FindAll(p => p.xID.Length == 3 && p.xID == i.ToString())).Count == 0)
-                    {
-                        return i.ToString();
-                    }
-                }
-
-                return "1000";
+                // Only three-character entries are parents; their IDs are the codes in use, and
+                // an empty store or one without parents gives "101".
+                List<string> xUsed = mLst.FindAll(p => p.xID.Length == 3).Select(p => p.xID).ToList();
+
+                // "" means every code from 101 to 999 is taken; the Add methods then add nothing.
+                return xNextFreeCode(xUsed);
             }
             catch (Exception ex)
             {
@@ -317,17 +337,19 @@
         {
             try
             {
-                List<KXAreaDefn> xLstTmp = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xID3).OrderByDescending(p => p.xID).ToList();
-                if (xLstTmp.Count == 0)
-                {
-                    // The first child of parent "101" gets "101101".
-                    return xID3 + "101";
-                }
-                // Increments the highest child ID as a whole number, e.g. "101105" becomes 101106,
-                // which keeps the parent prefix.
-                int xA = Convert.ToInt32(xLstTmp[0].xID);
-                xA = xA + 1;
-                return xA.ToString();
+                // Only the last three characters vary between children of one parent, so the
+                // free code is chosen among those and the parent prefix is always kept.
+                List<string> xUsed = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xID3).Select(p => p.xID.Substring(3)).ToList();
+
+                // The first child of parent "101" gets "101101"; "101105" as the highest child
+                // gives "101106", and once "101999" is taken the lowest unused code is reused.
+                string xCode = xNextFreeCode(xUsed);
+                if (xCode == "")
+                {
+                    // Every code from 101 to 999 is taken under this parent.
+                    return "";
+                }
+                return xID3 + xCode;
             }
             catch (Exception ex)
             {
@@ -344,6 +366,13 @@
                 string xID = GetNewID6(xID3);
                 int xSeqNo = GetSeqNo6(xID3);
 
+                // No free item ID is left under this parent, so nothing is added.
+                if (xID == "")
+                {
+                    MessageBox.Show("No Free Item Id Left In This Area");
+                    return;
+                }
+
                 // A blank condition is stored as "-"; a null Cond throws here and nothing is
                 // added.
                 if (Cond.Trim() == "")
@@ -385,6 +414,13 @@
                     return;
                 }
 
+                // A parent ID is only handed out while one of 101 to 999 is unused.
+                if (xID == "")
+                {
+                    MessageBox.Show("No Free Area Id Left");
+                    return;
+                }
+
                 KXAreaDefn xNew = new KXAreaDefn(0, 1, "000000", xName, xID, xSeqNo, Cond);
                 mLst.Add(xNew);
             }
@@ -409,6 +445,11 @@
                 {
                     xSeqNo = GetSeqNo3();
                     xID = GetNewID3();
+                    if (xID == "")
+                    {
+                        // No free parent ID; neither the parent nor its item is added.
+                        return;
+                    }
                     xT = new KXAreaDefn(2, 1, "000000", xAreaName, xID, xSeqNo, "-");
                     mLst.Add(xT);
                 }
@@ -428,6 +469,11 @@
 
                 xSeqNo = GetSeqNo6(xID);
                 string xID6 = GetNewID6(xID);
+                if (xID6 == "")
+                {
+                    // Every item ID under this parent is taken, so the item is not added.
+                    return;
+                }
                 // Type 1 is rendered by xPopTV as an area between two levels, with LevelNo1 shown
                 // first.
                 KXAreaDefn xNew = new KXAreaDefn(1, AddSub, Convert.ToString(LevelNo2),
@@ -477,6 +523,12 @@
                 // to the end of the display order.
                 string xID3 = GetNewID3();
                 int xSeqNo = GetSeqNo3();
+                if (xID3 == "")
+                {
+                    // Only possible for a new name, since removing an existing area frees its ID;
+                    // nothing is added.
+                    return;
+                }
                 KXAreaDefn xMain = new KXAreaDefn(2, 1, "000000", xAreaName, xID3, xSeqNo, "-");
                 mLst.Add(xMain);
 
